Loading a PSD image or layer crashes for several color types. The decoder picks the pixel format from the requested color type but fills it based on whether a transparency channel exists, and the two often disagree. An RGB layer that has a transparency channel, an ARGB request without one, and every duotone image all end in an invalid cast instead of producing a picture. The loader should always fill the buffer it created: RGB output drops alpha, ARGB output without alpha is fully opaque, and duotone loads like grayscale. Grayscale loading must keep working as it does now.

LoadImage does its work in three stages. First it allocates an ImageData instance with a switch on the requested ColorType. Argb and the default case get ImageData<ArgbData>, Rgb gets ImageData<RgbData>, and Grayscale and DuoColor share ImageData<GrayscaleData>. Second it decodes channel planes into a dictionary keyed by ChannelType. Third it copies those planes into the buffer it allocated. The trouble is in the third stage. It does not branch on the type that chose the buffer. It branches on the data instead: Grayscale first, then "is there a TransparencyMask plane", and otherwise plain RGB. Each of those branches casts data to a concrete generic type, and in several combinations that cast does not match what the first stage created.

Take a layer whose requested type is Rgb and whose channel list has a TransparencyMask entry. The buffer is ImageData<RgbData>, but because Channels contains TransparencyMask the code casts it to ImageData<ArgbData> and throws InvalidCastException. The reverse case also fails. With type Argb and no transparency plane, the buffer is ImageData<ArgbData> and the else branch casts it to ImageData<RgbData>. DuoColor always fails: its buffer is grayscale, but the fill logic only checks for Grayscale, so duotone data falls into one of the color branches and the cast breaks. The default case for any other color type allocates ARGB, so it only survives when a transparency plane happens to be there.

The root cause is that two independent decisions are made about one thing. The fix is to make the fill depend on the same thing the allocation depends on, the requested type. I will replace the data-driven if/else chain with a switch on type that mirrors the allocation switch case for case. Grayscale and DuoColor fill a grayscale buffer, Rgb fills an RGB buffer, and everything else fills an ARGB buffer. Once the grouping matches, every cast is correct by construction.

I could instead let the allocation follow the data: look at whether a transparency plane was decoded, then allocate ARGB or RGB. But callers pass a type on purpose. LoadPic hands over the type it was asked for or the layer's own ColorType, and the main-image path in the file reader passes a type it chose. Silently returning a different pixel format than requested would surprise anyone who later casts PictureData. The type the caller asked for should win, and the channel data should be adapted to it.

Adapting means a few concrete rules. For an RGB buffer, a decoded transparency plane is still decoded, which keeps the stream position logic unchanged, and its values are simply not copied, because RgbData has no place for them. For an ARGB buffer, alpha comes from the TransparencyMask plane when one exists. When it is missing, every pixel gets alpha 255, which treats a layer without transparency as fully opaque, as Photoshop does. I look the plane up with TryGetValue and choose per pixel between the plane value and an opaque byte, so one loop covers both cases.

DuoColor also needs a change in the decode stage, not only the fill stage. Today only Grayscale goes through the single-plane path, which decodes one plane and stores it under ChannelType.UserSupplied. DuoColor goes through the per-channel loop, which keys planes by each channel's Id. A grayscale fill that reads UserSupplied would then miss the plane. Duotone pixel data is a single intensity plane like grayscale, so the simplest consistent choice is to send DuoColor through the same single-plane decode. The condition becomes Grayscale or DuoColor, and the grayscale fill can keep reading UserSupplied for both.

I will split the three fill loops into small private static helpers, one each for grayscale, RGB and ARGB. Each takes the typed buffer, the plane dictionary and the dimensions. This keeps LoadImage readable: allocate, decode, dispatch. The loop bodies stay as they are, reusing one GrayscaleData, RgbData or ArgbData value and assigning it through the indexer, so performance and behavior for the paths that work today do not change. The helpers are private, so the public surface of Layer stays exactly as it was and both LoadImage overloads keep their signatures.

For a pure grayscale image the result is identical before and after. The decode stage still takes the single-plane path and the grayscale fill reads the same plane into the same buffer type. An ARGB request with a transparency plane is also identical: the fill reads T, Red, Green and Blue as before, and the new conditional only matters when T is null. An RGB request without transparency follows the same loop as the old else branch.

The one visible change for callers is that combinations which used to throw InvalidCastException now return an image. I do not keep any exception for missing color planes beyond what the dictionary indexer already gives. If Red, Green or Blue is absent, the indexer throws KeyNotFoundException as it did before, and I do not want to invent a new error contract as part of this work.

Here is a worked example. A 2×1 layer has type Rgb and channels TransparencyMask, Red, Green and Blue. Its planes hold T = {0, 128}, R = {10, 20}, G = {30, 40}, B = {50, 60}. Today this throws before any pixel is written. After the change, pixel (0,0) is RGB(10,30,50) and pixel (1,0) is RGB(20,40,60), and the alpha values are ignored. A second example is a 1×1 request of type Argb whose only planes are Red = 200, Green = 100 and Blue = 0. Today it throws in the else branch. After the change it yields A=255, R=200, G=100, B=0.

There are edge cases to consider. Zero-sized layers never reach LoadImage, because LoadPic returns early when Bounds has zero width or height. Main images with RLE pass rle into the same DecodeData calls as before, and the DuoColor routing only changes which branch of the existing if is taken, not how decoding works. Color types that land in the default case, such as whatever non-RGB modes the enum holds, now get an opaque ARGB image when no transparency plane exists, where before they threw. They still map channel ids to Red, Green and Blue keys exactly as before, so any color interpretation for those modes is unchanged.

The doc comments need adjusting too. The first LoadImage overload has no param entry for type at all, and the second describes type vaguely as "the type of image we will load". Both should say that the type decides the pixel format of the returned ImageData. I will also note in the returns text that the result is an ImageData<GrayscaleData>, <RgbData> or <ArgbData>, following the allocation switch, because callers that downcast PictureData depend on exactly that.

Tests should pin down each cell of the type-versus-alpha matrix. Rgb with and without a TransparencyMask plane should return ImageData<RgbData> with the color values copied. Argb with a transparency plane should copy alpha, and Argb without one should produce alpha 255 everywhere. DuoColor should return ImageData<GrayscaleData> whose strengths equal the decoded plane, and Grayscale should still do the same. A test should also confirm that the stream position after an Rgb load with transparency matches the position after decoding all four channels, so skipping alpha in the fill does not desynchronize reading of later layers.

@@ -145,6 +145,7 @@
     /// <param name="channels">The channels to load.</param>
     /// <param name="width">The image's width.</param>
     /// <param name="height">The image's height.</param>
+    /// <param name="type">The type of image we will load. It decides the pixel format of the result.</param>
     /// <returns>The new image data.</returns>
     public static ImageData LoadImage(ByteReader stream, List<Channel> channels, int width, int height, ColorType type) {
       return LoadImage(stream, channels, width, height, false, type);
@@ -158,8 +159,8 @@
     /// <param name="channels">The channels to load.</param>
     /// <param name="width">The image's width.</param>
     /// <param name="height">The image's height.</param>
-    /// <param name="type">The type of image we will load.</param>
-    /// <returns>The new image data.</returns>
+    /// <param name="type">The type of image we will load. It decides the pixel format of the result; channel data that the format cannot hold is dropped, and missing transparency is filled as fully opaque.</param>
+    /// <returns>The new image data: an ImageData&lt;GrayscaleData&gt; for grayscale and duotone, an ImageData&lt;RgbData&gt; for rgb and an ImageData&lt;ArgbData&gt; otherwise.</returns>
     public static ImageData LoadImage(ByteReader stream, List<Channel> channels, int width, int height, bool IsMainImage, ColorType type) {
       ImageData data;
 
@@ -187,7 +188,7 @@
       bool rle = false;
       if (IsMainImage) rle = stream.ReadInt16Bool();
 
-      if (type == ColorType.Grayscale) {
+      if (type == ColorType.Grayscale || type == ColorType.DuoColor) {
         Channel channel = new Channel(ChannelType.UserSupplied);
 
         if (IsMainImage)
@@ -203,55 +204,80 @@
         }
       }
 
-      if (type == ColorType.Grayscale) {
-        byte[][] Gray = Channels[ChannelType.UserSupplied];
-
-        GrayscaleData gray = new GrayscaleData();
-
-        ImageData<GrayscaleData> img = (ImageData<GrayscaleData>)data;
-        for (int y = 0; y < height; y++) {
-          for (int x = 0; x < width; x++) {
-            gray.Strength = Gray[y][x];
-            img[x, y] = gray;
-          }
-        }
-      } else if (Channels.ContainsKey(ChannelType.TransparencyMask)) {
-        byte[][] T = Channels[ChannelType.TransparencyMask];
-        byte[][] Red = Channels[ChannelType.Red];
-        byte[][] Green = Channels[ChannelType.Green];
-        byte[][] Blue = Channels[ChannelType.Blue];
-
-        ImageData<ArgbData> img = (ImageData<ArgbData>)data;
-        ArgbData argb = new ArgbData();
-        for (int y = 0; y < height; y++) {
-          for (int x = 0; x < width; x++) {
-            argb.A = T[y][x];
-            argb.R = Red[y][x];
-            argb.G = Green[y][x];
-            argb.B = Blue[y][x];
-
-            img[x, y] = argb;
-          }
-        }
-      } else {
-        byte[][] Red = Channels[ChannelType.Red];
-        byte[][] Green = Channels[ChannelType.Green];
-        byte[][] Blue = Channels[ChannelType.Blue];
-
-        RgbData rgb = new RgbData();
-        ImageData<RgbData> img = (ImageData<RgbData>)data;
-        for (int y = 0; y < height; y++) {
-          for (int x = 0; x < width; x++) {
-            rgb.R = Red[y][x];
-            rgb.G = Green[y][x];
-            rgb.B = Blue[y][x];
-
-            img[x, y] = rgb;
-          }
-        }
+      switch (type) {
+        case ColorType.Grayscale:
+        case ColorType.DuoColor:
+          FillGrayscale((ImageData<GrayscaleData>)data, Channels, width, height);
+          break;
+
+        case ColorType.Rgb:
+          FillRgb((ImageData<RgbData>)data, Channels, width, height);
+          break;
+
+        default:
+          FillArgb((ImageData<ArgbData>)data, Channels, width, height);
+          break;
       }
 
       return data;
+    }
+
+    /// <summary>
+    /// Copies the single decoded gray plane into a grayscale image.
+    /// </summary>
+    static void FillGrayscale(ImageData<GrayscaleData> img, Dictionary<ChannelType, byte[][]> channels, int width, int height) {
+      byte[][] Gray = channels[ChannelType.UserSupplied];
+
+      GrayscaleData gray = new GrayscaleData();
+      for (int y = 0; y < height; y++) {
+        for (int x = 0; x < width; x++) {
+          gray.Strength = Gray[y][x];
+          img[x, y] = gray;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the red, green and blue planes into an rgb image. A decoded transparency plane is ignored.
+    /// </summary>
+    static void FillRgb(ImageData<RgbData> img, Dictionary<ChannelType, byte[][]> channels, int width, int height) {
+      byte[][] Red = channels[ChannelType.Red];
+      byte[][] Green = channels[ChannelType.Green];
+      byte[][] Blue = channels[ChannelType.Blue];
+
+      RgbData rgb = new RgbData();
+      for (int y = 0; y < height; y++) {
+        for (int x = 0; x < width; x++) {
+          rgb.R = Red[y][x];
+          rgb.G = Green[y][x];
+          rgb.B = Blue[y][x];
+
+          img[x, y] = rgb;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the color planes into an argb image. Without a transparency plane every pixel is fully opaque.
+    /// </summary>
+    static void FillArgb(ImageData<ArgbData> img, Dictionary<ChannelType, byte[][]> channels, int width, int height) {
+      byte[][] T;
+      channels.TryGetValue(ChannelType.TransparencyMask, out T);
+      byte[][] Red = channels[ChannelType.Red];
+      byte[][] Green = channels[ChannelType.Green];
+      byte[][] Blue = channels[ChannelType.Blue];
+
+      ArgbData argb = new ArgbData();
+      for (int y = 0; y < height; y++) {
+        for (int x = 0; x < width; x++) {
+          argb.A = (T != null) ? T[y][x] : (byte)255;
+          argb.R = Red[y][x];
+          argb.G = Green[y][x];
+          argb.B = Blue[y][x];
+
+          img[x, y] = argb;
+        }
+      }
     }
 
     #endregion
